The mass-effect beam repeats itself in several spots, which makes its tuning and hit rules hard to follow. The Charge setter writes the same three assignments twice, differing only in their caps. The movement step works out the travel angle twice. Effect has two copies of the "spend a hit and play the sound" pair and two copies of the "die when out of HP" check, and the bullet turn-back logic sits in the middle of the branch. Collapse this so each rule is written once. Behaviour, numbers and the Charge property must stay exactly as they are.

The Charge setter first asks whether the MASS_EFFECT power-up has reached unlocked level 1. It then writes HP, speed and charge in one branch and writes them again in the other. For speed and charge the formula is the same in both branches; only the upper clamp differs, 2 against 0.75 for speed and float.MaxValue against 3 for charge. HP really does differ. The upgraded branch uses value * 2f and the basic branch uses Mathf.Clamp(value, 0f, 2f). I can state the level test once as a local bool and pick the caps with a conditional. HP gets a single conditional between the two expressions, and speed and charge each become one clamp call whose upper bound depends on that bool.

I check this against the numbers in the doc comment, since the comment has to stay true. At value 4 and level 0 the new lines give HP = Clamp(4, 0, 2) = 2, speed = Clamp(2, 0.25, 0.75) = 0.75 and charge = Clamp(4, 0.7, 3) = 3. That matches "HP 2, speed 0.75, charge 3". At level 1 or higher they give HP = 8, speed = Clamp(2, 0.25, 2) = 2 and charge = Clamp(4, 0.7, MaxValue) = 4, which matches the second half of the comment. A small value such as 0.1 gives, at level 0, HP 0.1, speed 0.25 and charge 0.7. At level 1 it gives HP 0.2, speed 0.25 and charge 0.7. These are the same as today, so the comment needs no change.

I could also have moved the caps into named constants or a small table keyed on level. There are only two levels and two caps, though, and the setter is read in one place. A ternary next to each clamp keeps the numbers where a reader looks for them, so I prefer it.

In FixedUpdate the position update calls transform.rotation.eulerAngles.z twice, subtracts 180 twice and converts to radians twice, once for the cosine and once for the sine. I compute the heading once into a local and use it for both. The two-argument Vector3 constructor stays, so z is still set to zero as before. Reading the angle once instead of twice changes nothing, because nothing moves the rotation between the two reads in the same step. For example, with eulerAngles.z at 270 the heading is 90 degrees, so cos is 0 and sin is 1. At speed 0.7 the beam moves 0.7 up per step, both before and after. The comment in OnEnable about the 180 degree flip being undone in FixedUpdate stays accurate, because the subtraction of 180 is still there.

Effect has three kinds of duplication. The opening guard and the closing guard both test HP <= 0f and call Die(). The enemy branch and the enemy-bullet branch both end with HP-- followed by playing "powerup_mass_effect_hit" at the beam's position. The bullet branch also spells out the whole turn-back inline: it sets the reflected flag, switches the layer to PLAYER_BULLET, and goes over every Rigidbody2D. That block is the longest part of the method and obscures the three-way branch around it.

I move the hit cost into one private helper that decrements HP and plays the sound. Both branches call it where the pair stood. In the enemy branch it stays inside the objectsHitByMEGun check, so an enemy still costs HP only once, and ApplyMassEffect(charge) still runs on every contact after the check. The comment above that check still describes this correctly.

The death check becomes a helper that calls Die() when HP is at or below zero and returns whether it did. The opening guard returns early on true, exactly as the old "Die(); return;" did. The closing guard just calls it and ignores the result. I thought about keeping only one guard, but the two do different work. The first stops a spent beam from touching anything else if it is still alive in a later contact. The second kills the beam straight after the hit that used up its last HP. Both stay.

The turn-back of an enemy bullet becomes a private method that takes the Bullet. The branch in Effect shrinks to a single call, and the cast stays at the call site where the type test already stands. Inside the method the order is unchanged: reflected is set, the layer changes, each child Rigidbody2D is made kinematic with zero centre of mass and zero angular drag and gets its y velocity multiplied by charge and negated, and only then is the hit spent. The comment about kinematic bodies and the worked example moves with the loop. With charge 2 a velocity of (3, -1) still becomes (3, 2). Setting reflected through a Bullet-typed parameter is no different from the old ((Bullet)d).reflected, so the field's accessibility is not an issue.

I could also have pulled the enemy branch into its own method for symmetry. It is only a few lines and holds the explanation of the shared hit list, so I leave it inline. The three-way branch stays readable that way.

Nothing public changes. Charge keeps its name and its get and set behaviour, so the spawning code that does ProjectileManager.Spawn<MELaser> and then sets Charge works as before. The base Bullet class only type-tests for MELaser. The new members are private, Effect and FixedUpdate keep their signatures and their override and virtual modifiers, and the order of side effects in each branch is what it was. That includes when the sound plays and when Die() is called relative to HP changes.

The edge cases are mostly about HP. A beam that starts with fractional HP, such as 0.1 at level 0, goes to -0.9 after one hit. The closing check kills it just as before, since the test is still <= 0f. A beam that hits an enemy already in objectsHitByMEGun does not lose HP, so the closing check does not fire because of that contact. A collider whose root has no DestroyableObject skips every branch and only reaches the closing check, which matches the old flow.

A test should pin down the Charge outputs at both levels for a value inside the caps, such as 1, and one above them, such as 4. It should check that one enemy hit twice costs one HP but gets ApplyMassEffect twice. It should also cover a turned-back bullet's layer, reflected flag and velocity for a known charge, and that the beam dies on the contact that brings HP to zero and not one contact later.

@@ -21,15 +21,11 @@
             return charge;
         }
         set {
-            if (PlayerData.powerUpsData[PowerUpData.PowerUpType.MASS_EFFECT].UnlockedLevel >= 1) {
-                HP = value * 2f;
-                speed = Mathf.Clamp(0.5f * value, 0.25f, 2f);
-                charge = Mathf.Clamp(value, 0.7f, float.MaxValue);
-            } else {
-                HP = Mathf.Clamp(value, 0f, 2f);
-                speed = Mathf.Clamp(0.5f * value, 0.25f, 0.75f);
-                charge = Mathf.Clamp(value, 0.7f, 3f);
-            }
+            bool upgraded = PlayerData.powerUpsData[PowerUpData.PowerUpType.MASS_EFFECT].UnlockedLevel >= 1;
+
+            HP = upgraded ? value * 2f : Mathf.Clamp(value, 0f, 2f);
+            speed = Mathf.Clamp(0.5f * value, 0.25f, upgraded ? 2f : 0.75f);
+            charge = Mathf.Clamp(value, 0.7f, upgraded ? float.MaxValue : 3f);
         }
     }
 
@@ -65,15 +61,14 @@
             }
         }
 
-        transform.position = new Vector3(transform.position.x
-            + Mathf.Cos((transform.rotation.eulerAngles.z - 180f) * Mathf.Deg2Rad) * speed, transform.position.y
-            + Mathf.Sin((transform.rotation.eulerAngles.z - 180f) * Mathf.Deg2Rad) * speed);
+        float heading = (transform.rotation.eulerAngles.z - 180f) * Mathf.Deg2Rad;
+
+        transform.position = new Vector3(transform.position.x + Mathf.Cos(heading) * speed,
+            transform.position.y + Mathf.Sin(heading) * speed);
     }
 
     protected override void Effect(Collider2D collider, bool isTrigger) {
-        if(HP <= 0f) {
-            Die();
-
+        if(DieIfSpent()) {
             return;
         }
 
@@ -85,33 +80,50 @@
                 // gets the mass effect on every contact.
                 if(!Singleton<PowerUpsManager>.Instance.objectsHitByMEGun.Contains(d)) {
                     Singleton<PowerUpsManager>.Instance.objectsHitByMEGun.Add(d);
-                    HP--;
-                    AudioManager.PlaySound(transform.position, "powerup_mass_effect_hit");
+                    SpendHit();
                 }
 
                 ((Enemy) d).ApplyMassEffect(charge);
             } else if(d is Bullet && d.gameObject.layer == LayerMask.NameToLayer("ENEMY_BULLET")) {
-                ((Bullet)d).reflected = true;
-                d.gameObject.layer = LayerMask.NameToLayer("PLAYER_BULLET");
-
-                // Turned-back bullets become kinematic, and their y velocity is flipped and scaled
-                // by charge; for example, charge 2 turns (3, -1) into (3, 2).
-                foreach(Rigidbody2D r in d.GetComponentsInChildren<Rigidbody2D>()) {
-                    r.isKinematic = true;
-                    r.centerOfMass = Vector2.zero;
-                    r.angularDrag = 0f;
-                    r.velocity = new Vector2(r.velocity.x, r.velocity.y * charge * -1f);
-                }
-
-                HP--;
-                AudioManager.PlaySound(transform.position, "powerup_mass_effect_hit");
+                TurnBack((Bullet) d);
             } else {
                 d.Die(3f);
             }
         }
 
+        DieIfSpent();
+    }
+
+    private void TurnBack(Bullet bullet) {
+        bullet.reflected = true;
+        bullet.gameObject.layer = LayerMask.NameToLayer("PLAYER_BULLET");
+
+        // Turned-back bullets become kinematic, and their y velocity is flipped and scaled
+        // by charge; for example, charge 2 turns (3, -1) into (3, 2).
+        foreach(Rigidbody2D r in bullet.GetComponentsInChildren<Rigidbody2D>()) {
+            r.isKinematic = true;
+            r.centerOfMass = Vector2.zero;
+            r.angularDrag = 0f;
+            r.velocity = new Vector2(r.velocity.x, r.velocity.y * charge * -1f);
+        }
+
+        SpendHit();
+    }
+
+    // Each newly hit enemy or turned-back bullet costs one HP and plays the hit sound.
+    private void SpendHit() {
+        HP--;
+        AudioManager.PlaySound(transform.position, "powerup_mass_effect_hit");
+    }
+
+    // Ends the beam once its hits are spent, and tells the caller whether it did.
+    private bool DieIfSpent() {
         if(HP <= 0f) {
             Die();
+
+            return true;
         }
+
+        return false;
     }
 }
